When an item is not exactly on a whole tile at the one-second tick, the check for the belt ahead can look at the wrong tile. This happens just short of a tile or at negative coordinates, and the item stalls on a free belt or is compared against the wrong input. The check should always use the tile the item is actually on.

In checkNextBelt the position is read as floats, shifted one unit in the current direction and then cast with (int) for both the findObject lookup and the comparison against the belt's inputX and inputY. A cast truncates toward zero. On the tick, myUpdate calls checkNextBelt before it rounds the position, so the item can still be a little short of its tile, for example at 2.98 instead of 3. The cast then lands on the tile behind it. Negative coordinates are worse: -0.98 becomes 0 instead of -1, and -1.98 becomes -1 instead of -2.

Take an item moving Right at x 2.98, with the next belt at 4 fed from 3. Today the lookup uses (int)3.98, which is 3, so it probes the belt the item is already on. The input comparison uses (int)2.98, which is 2. Either way canMove comes out false and the item sits still for a whole second, or longer. With rounding, the current tile is 3 and the target is 4, so the input check against 3 passes. An item moving Left at x -0.98 today probes tile -1, which is its own tile. With rounding it probes -2, the correct one.

I round once at the top with Mathf.RoundToInt and keep the current tile as currX and currY. The target x and y become ints derived from those values. The existing switch still shifts them by one, and the lookup and both input comparisons use the rounded values. The code itself suggests another fix: move the snap in myUpdate ahead of the checkNextBelt call. That would only cover the tick, and the method would still misbehave if it were ever called from another place. Rounding inside the method makes it correct on its own. The snap in myUpdate uses the same RoundToInt, so the tile the check picks matches where the item ends up.

Nothing changes for callers. The method is private, its signature stays the same, and for positions that are already whole numbers the result is identical. A test should place an item at 2.98 and at -0.98 with a free belt ahead whose input is the rounded tile, and expect movement to be allowed in both cases.

@@ -103,8 +103,12 @@
     private bool checkNextBelt() // checks if an item can move onto the belt in front of it
     {
         bool canMove = true;
-        float x = this.gameObject.transform.position.x;
-        float y = this.gameObject.transform.position.y;
+        // The tick calls this before snapping, so the position can sit just short of its tile
+        // (2.98) or below zero (-0.98), where a cast would truncate to the wrong tile.
+        int currX = Mathf.RoundToInt(this.gameObject.transform.position.x);
+        int currY = Mathf.RoundToInt(this.gameObject.transform.position.y);
+        int x = currX;
+        int y = currY;
         switch (currDirection)
         {
             case Enums.ItemDirection.Up:
@@ -123,12 +127,12 @@
                 break;
         }
 
-        GameObject nextBelt = ManagerManager.findObject((int)x, (int)y, Enums.Managers.Belt);
+        GameObject nextBelt = ManagerManager.findObject(x, y, Enums.Managers.Belt);
         if(nextBelt != null)
         {
             // The input check keeps an item from entering a belt that is fed from a different
             // neighbour.
-            if (nextBelt.GetComponent<BeltScript>().occupied() || nextBelt.GetComponent<BeltScript>().inputX != (int)this.transform.position.x || nextBelt.GetComponent<BeltScript>().inputY != (int)this.transform.position.y)
+            if (nextBelt.GetComponent<BeltScript>().occupied() || nextBelt.GetComponent<BeltScript>().inputX != currX || nextBelt.GetComponent<BeltScript>().inputY != currY)
             {
                 canMove = false;
             }
